On the question-type naming page, each stored name carries a letter from A to J, but the page fills its boxes by counting rows. If one lettered row is missing, or an extra one sorts ahead of the rest, every later name lands in the wrong box, and the next save stores it under the wrong letter. Each name should appear in the box its letter belongs to. Boxes without a stored name should still get their default, and rows with any other code should not be shown. What a save writes for ten given names must stay the same.

The page keeps ten names in SysParmInfo, and each row has a letter in ParmValue that says which question type it names. The save side respects that: the text of txtRubicA goes out with 'A', txtRubicB with 'B', and so on to 'J'. The load side doesn't read the letter at all. It selects only ParmName, sorts by ParmValue, and counts rows as they arrive. The letter influences the result only through the sort.

Counting works as long as the table holds exactly one row for each letter. Then the first row is A, the second is B, and position and letter agree. LoadInfo's own summary describes this scheme, with the n-th row going to the n-th box, and its example of three stored rows quietly assumes that those rows are A, B and C. Nothing in the query or the loop makes sure of that.

Take a table with two RubricType rows, "Single" under A and "Judge" under C. Today the query returns "Single" and then "Judge"; iIndex becomes 1 and then 2, so the switch puts "Single" in txtRubicA and "Judge" in txtRubicB. Nothing is assigned to txtRubicC, which per the summary ends up with its built-in default. The user sees the judging name in the multiple-choice box, and nothing on the page hints that it belongs elsewhere.

What worries me more is what follows. The header says the click handler only checks the permission and that every box is filled, and the defaults see to it that the boxes are full. If the user accepts the page and saves, the handler deletes the old rows and writes "Judge" under B. What was a display slip becomes stored data, and the original pairing is gone, because the C row was deleted along with the others.

An extra row does harm too. A row tagged RubricType with a null ParmValue sorts ahead of the letters on SQL Server, so it takes position one. Its name goes into txtRubicA, the real A name goes into txtRubicB, and with a full set of ten letters behind it the J name arrives as row eleven, for which the switch has no case. One stray row shifts the whole page and drops the last name.

This page always writes all ten rows, so gaps probably come from elsewhere: a setup script that seeds fewer types, or a manual correction in the database. I can't tell how often that happens. It doesn't need to be frequent, though, because the stored letter already holds the right answer and the load simply ignores it. Reading the letter costs one more column.

So I let LoadInfo select ParmValue next to ParmName and look the letter up in the list of ten codes. The position found there picks the box. With the A and C rows from before, "Single" resolves to index 0 and goes to txtRubicA, "Judge" resolves to index 2 and goes to txtRubicC, and txtRubicB is left empty for its default. A save after that writes "Judge" back under C.

A smaller fix would keep the switch and branch on the letter instead of the counter. That would correct the display, but the pairing of letters and boxes would then be spelled out twice, once in ten cases and once in ten insert lines. Those two have to agree for a name to survive a round trip. I prefer one ordered list of codes and one ordered list of boxes that both directions use, so the load and the save can't drift apart.

The codes can be a static array, since they never change. The boxes can't: they're controls of one page instance and are bound for each request, so the array of boxes is built by a small private method when it is needed. I spell out the full type name for the text boxes there, as the save and load code will too, because the file imports several control namespaces and I'd rather not depend on which short names they contain.

The saved batch must come out exactly as before. Today it is one delete followed by ten inserts in the order A to J, each name trimmed and passed through objFun.CheckString. The loop walks the codes in that same order and builds the same text for each row, so for ten given names the string handed to ExecuteSql is character for character the same. The existing remark that eleven statements go out in a single call stays true.

Rows whose code isn't one of the ten letters need a decision. A null code reads as an empty string, the lookup returns -1, and the row is skipped. That is a visible difference, because today such a row occupies a box. I think skipping is right: the page has no box for that code, and guessing one is what causes the shifting. I trim the value before the lookup, in case the column is fixed width and pads its content. Case is compared exactly, since the save only writes capitals.

Two rows with the same letter are the other odd case. Today they fill two neighbouring boxes and push the rest along. With the lookup both point to the same box and the one read later stays, while all other boxes remain correct. The next save then cleans up, because it removes every RubricType row first. The sort no longer has any part in placement, so I take it out of the query rather than leave it suggesting that order matters.

Several comments describe the counting and have to follow. The summary of LoadInfo needs a new explanation and a better example, the note on iIndex calls it a 1-based position, and the remark above the inserts says that LoadInfo sorts by the letters. The header can mention the matching as well. The page's address and its handlers stay as they are, so the existing test that requests ManagSys/ManagRubricType.aspx with a plain GET needs no adjustment.

A test should seed only the A and C rows, request the page, and check that the two names sit in txtRubicA and txtRubicC while txtRubicB shows a default. A second should add a row with a null code to a full set and expect all ten names in place, J included. A third should store a complete set, save it unchanged, and compare the ten pairs of ParmName and ParmValue before and after; that one guards the promise that saving behaves as it does now.

@@ -4,8 +4,9 @@
  * cookie is missing or empty, it sends the browser to Index.htm; otherwise it loads the user's
  * ManagSysSet flag into strPower through GetPower. On the first request, if objFun.CheckInfo
  * approves, it adjusts header images and labels for style "Y" users, then fills the ten text boxes
- * through LoadInfo. On postback, ImgButDefault_Click checks strPower and that every box is filled,
- * then deletes the old rows and inserts the ten names with codes A to J in one batch.
+ * through LoadInfo, matching each row to its box by the code in ParmValue. On postback,
+ * ImgButDefault_Click checks strPower and that every box is filled, then deletes the old rows and
+ * inserts the ten names with codes A to J in one batch.
  */
 using System;
 using System.Data;
@@ -79,6 +80,12 @@
 		/// </summary>
 		protected string strPower = "N";	//系统设置权限;
 
+		/// <summary>
+		/// Codes stored in ParmValue, one per question type. Loading and saving both use this list,
+		/// and its order must match the boxes returned by GetRubicBoxes.
+		/// </summary>
+		private static readonly string[] arrRubicCode = {"A","B","C","D","E","F","G","H","I","J"};	//题型代码;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//***验证管理员身份开始;
@@ -186,18 +193,20 @@
 		}
 
 		/// <summary>
-		/// Fills the ten boxes in the order of ParmValue, so the letters A–J written on save bring
-		/// each name back to its own box. The n-th row goes to the n-th box and any rows past the
-		/// tenth are ignored. Boxes left empty or blank get built-in defaults. Example: with only
-		/// three stored rows, boxes A–C show them and D–J show their defaults.
+		/// Fills each of the ten boxes from the row whose ParmValue holds its letter, so the letters
+		/// A–J written on save bring each name back to its own box even when other rows are missing.
+		/// Rows with any other code are ignored. Boxes left empty or blank get built-in defaults.
+		/// Example: with only rows A and C stored, boxes A and C show them and the other eight show
+		/// their defaults.
 		/// </summary>
 		private void LoadInfo()
 		{
-			// 1-based position of the row just read, chosen by the switch below.
-			int iIndex = 0;
+			// 0-based position of the row's code in arrRubicCode, or -1 when it is not listed.
+			int iIndex = -1;
+			System.Web.UI.WebControls.TextBox[] arrBox = GetRubicBoxes();
 			string strSql = "";
 			
-			strSql = "select ParmName from SysParmInfo where ParmMemo='RubricType' order by ParmValue";
+			strSql = "select ParmName,ParmValue from SysParmInfo where ParmMemo='RubricType'";
 			string strConn = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn = new SqlConnection(strConn);
 			myConn.Open();
@@ -206,40 +215,10 @@
 			SqlDataReader dr = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
 			while(dr.Read())
 			{
-				iIndex = iIndex + 1;
-				switch(iIndex)
-				{
-					case 1:
-						txtRubicA.Text = dr["ParmName"].ToString();
-						break;
-					case 2:
-						txtRubicB.Text = dr["ParmName"].ToString();
-						break;
-					case 3:
-						txtRubicC.Text = dr["ParmName"].ToString();
-						break;
-					case 4:
-						txtRubicD.Text = dr["ParmName"].ToString();
-						break;
-					case 5:
-						txtRubicE.Text = dr["ParmName"].ToString();
-						break;
-					case 6:
-						txtRubicF.Text = dr["ParmName"].ToString();
-						break;
-					case 7:
-						txtRubicG.Text = dr["ParmName"].ToString();
-						break;
-					case 8:
-						txtRubicH.Text = dr["ParmName"].ToString();
-						break;
-					case 9:
-						txtRubicI.Text = dr["ParmName"].ToString();
-						break;
-					case 10:
-						txtRubicJ.Text = dr["ParmName"].ToString();
-						break;
-				}
+				// Trim allows for a padded column; a NULL code reads as "" and is not found.
+				iIndex = Array.IndexOf(arrRubicCode,dr["ParmValue"].ToString().Trim());
+				if(iIndex>=0)
+					arrBox[iIndex].Text = dr["ParmName"].ToString();
 			}
 
 			//题型命名初始化设置;
@@ -272,6 +251,20 @@
 			myCmd.Dispose();
 			myConn.Close();
 			myConn.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the ten name boxes in the order of arrRubicCode, so the same index gives a box
+		/// and its code. The array is built on each call because the controls belong to the current
+		/// request.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox[] GetRubicBoxes()
+		{
+			return new System.Web.UI.WebControls.TextBox[]
+			{
+				txtRubicA,txtRubicB,txtRubicC,txtRubicD,txtRubicE,
+				txtRubicF,txtRubicG,txtRubicH,txtRubicI,txtRubicJ
+			};
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -338,18 +331,13 @@
 				strSql = "delete from SysParmInfo where ParmMemo='RubricType';";   //先删除后添加;
 
 				// Each name is trimmed and passed through objFun.CheckString before being quoted
-				// into the statement. The letters A–J are what LoadInfo sorts by, tying each row
+				// into the statement. The letters A–J are what LoadInfo looks up, tying each row
 				// to its box.
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicA.Text.Trim()) + "','A','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicB.Text.Trim()) + "','B','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicC.Text.Trim()) + "','C','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicD.Text.Trim()) + "','D','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicE.Text.Trim()) + "','E','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicF.Text.Trim()) + "','F','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicG.Text.Trim()) + "','G','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicH.Text.Trim()) + "','H','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicI.Text.Trim()) + "','I','RubricType');";
-				strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(txtRubicJ.Text.Trim()) + "','J','RubricType');";
+				System.Web.UI.WebControls.TextBox[] arrBox = GetRubicBoxes();
+				for(int i=0;i<arrRubicCode.Length;i++)
+				{
+					strSql = strSql + "insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('" + objFun.CheckString(arrBox[i].Text.Trim()) + "','" + arrRubicCode[i] + "','RubricType');";
+				}
 				// All eleven statements are sent as one string in a single ExecuteSql call.
 				objFun.ExecuteSql(strSql);
 
